MoM00 gets stuck on the parlor stage when the owning player passes the secret door without opening it personally. Only that player's own "opened" event moves the quest on, and nothing checks for Cryptos's marker until the secret stage begins. If someone else opens the door, the owner can stand right at the marker and nothing happens. Reaching the marker during the parlor stage should count as having found the secret, and the quest should then finish as usual. Merely standing near the marker on the parlor side should be unlikely to trigger it. The normal route must behave as it does today.

The parlor stage has exactly one way forward in this class. HandleStoryAliasEvent accepts an "opened" event on MoM00FrontParlorSecretDoorTrigger, and only if actorEntityId equals Story.OwningPlayer while the parlor stage is current. Everything else returns false. When it succeeds, it completes the parlor objective and sets the secret stage.

The arrival watch covers only the stage after that. On entering the parlor stage, OnStoryStage fills the door trigger and calls StopCryptosArrivalWatch, and the timer callback returns whenever Story.CurrentStage differs from secretStage. So during the parlor search nobody looks at where the player is, even if the player is already standing at the marker.

That matters because a door in a shared world can be opened by someone else. If another player opens it, the event carries that player's id and is refused for the owner. The owner can then walk through the open door and reach Cryptos with the quest still asking to search the parlor. The owner probably has to find a way to close and reopen the door to get moving again, which nothing in the quest text suggests.

The most obvious alternative is to drop the owner check and accept the event from anybody. I don't want that: it would advance the quest for an owner who is nowhere near the door, and it still wouldn't help if the door was already open before the parlor stage began, since no new event need arrive. Reaching the marker is better evidence, because it is about the owner and doesn't depend on how the door came to be open. The class also already knows how to measure it.

So I start the same watch on the parlor stage instead of stopping it there. One timer can serve both stages: the guard on cryptosArrivalTimer makes a second start return at once, so when the parlor stage gives way to the secret stage the running timer simply carries on. The callback therefore has to look at the current stage on each poll and accept either of the two, and any other stage still makes it return without acting.

The distance needs more care. The present radius of 256 is a plain sphere, and a sphere takes no account of walls. On the secret stage that is harmless, because the door has been dealt with. On the parlor stage the player is expected to be in the neighbouring room, and 256 could reach through the wall and skip the search. I use a tighter radius of 128 while the parlor stage is current and leave 256 for the secret stage. Whether 128 keeps clear of the parlor floor still has to be checked against the marker's real placement; if it doesn't, that one constant is the thing to lower.

Moving from the parlor to the secret stage now has two triggers, so I put it in one private method, AdvanceToSecretStage. It holds the check that the parlor stage is current and that secretStage is not 0, completes the objective, then sets the stage in the same order as before. The event handler keeps its tests on kind, actor and alias and returns the method's result. For any door event the answer is the same as today, because all the same conditions still have to hold.

An early arrival does not finish the quest within the same poll. It advances the stage and returns, and the timer keeps running. SetStage re-enters OnStoryStage, which can start or stop the watch, so continuing into the finishing code afterwards would mean checking again whether the quest is still active and on the expected stage. Leaving it to a later poll gets those checks for free from the top of the callback. It also lets the secret stage be entered properly, with its own handling, before it is completed, at the cost of about half a second.

Take an owner 100 units from the marker, in the right location, after another player has opened the door. The squared distance is 10000. Under the present code the parlor stage has no watch and the event is refused, so nothing happens. Under the new code 10000 is not greater than 16384, so the parlor objective completes and the secret stage begins; the next poll compares 10000 with 65536 and finishes the quest. At 200 units the square is 40000, which exceeds 16384, so the parlor stage stays put, while on the secret stage the same spot still counts as arrived, as it does now.

A few edges follow from this. An owner exactly 128 units away counts, since the comparison is strictly greater than, matching how the larger radius treats 256. If the player steps beyond 256 between the two polls, the quest rests on the secret stage and finishes when they come back, which is the ordinary situation there. If no stage mentions "Discover the Secret", the method returns false and the parlor stage stays as it is, with only an idle poll as the cost. If the owner opens the door after an early arrival, the parlor stage is no longer current and the event is reported as unhandled.

Several comments stop being true once the watch covers both stages, so they change with it: the summary of OnStoryStage, the summary of the watch, the note on the second-timer guard, and the one saying when the timer is deleted. The corpse and parlor entry scripts look the quest up by the property name MoM00, and neither that name nor any overridden signature changes.

A test should pin down four cases: the owner opening the door still advances as before; another player opening it still doesn't advance by itself; an owner within 128 on the parlor stage reaches the secret stage on one poll and completes on a following one; and an owner between 128 and 256 does nothing on the parlor stage but completes on the secret stage. It is also worth asserting that the parlor objective is completed exactly once on the early route and that only one timer exists after the stage changes.

@@ -26,6 +26,12 @@
     private const float CryptosArrivalRadius = 256; // arrival distance around Cryptos's marker
 
     /// <summary>
+    /// Applies while the parlor is still being searched. It is tighter than the arrival radius,
+    /// so that standing on the parlor side of the secret door is less likely to count.
+    /// </summary>
+    private const float CryptosEarlyArrivalRadius = 128; // early arrival distance around the same marker
+
+    /// <summary>
     /// 0 means no watch is running. Otherwise this holds the timer id.
     /// </summary>
     private uint cryptosArrivalTimer;
@@ -46,8 +52,9 @@
     protected override ushort InitialPlayableStage => Story.StageMentioning("Search the Body");
 
     /// <summary>
-    /// On the parlor stage, fills the secret-door trigger. On the secret stage, fills Cryptos
-    /// and starts the arrival watch. Every other stage stops the watch.
+    /// On the parlor stage, fills the secret-door trigger. On the secret stage, fills Cryptos.
+    /// Both stages start the arrival watch, or keep it when it already runs. Every other stage
+    /// stops the watch.
     /// </summary>
     internal override void OnStoryStage(ushort stage)
     {
@@ -71,7 +78,9 @@
                 Story.TryFillAliasFromPlan(secretDoorAliasId);
             }
 
-            StopCryptosArrivalWatch();
+            // Another player may have opened the door already. The owning player then may never
+            // raise an "opened" event, so the marker is watched during this stage as well.
+            StartCryptosArrivalWatch();
 
             return;
         }
@@ -111,19 +120,33 @@
     /// </summary>
     internal override bool HandleStoryAliasEvent(uint aliasId, string kind, uint actorEntityId, uint targetEntityId)
     {
+        // Returning false leaves the event unhandled.
+        if (kind != "opened" || actorEntityId != Story.OwningPlayer ||
+            aliasId != Story.AliasNamed("MoM00FrontParlorSecretDoorTrigger"))
+        {
+            return false;
+        }
+
+        return AdvanceToSecretStage();
+    }
+
+    /// <summary>
+    /// Completes the parlor objective and moves to the secret stage. Returns false and changes
+    /// nothing when the parlor stage is not current or there is no secret stage.
+    /// </summary>
+    private bool AdvanceToSecretStage()
+    {
         ushort parlorStage = Story.StageMentioning("Search the Parlor");
         ushort secretStage = Story.StageMentioning("Discover the Secret");
 
-        // A secretStage of 0 means no stage mentions "Discover the Secret". Returning false leaves
-        // the event unhandled.
-        if (kind != "opened" || actorEntityId != Story.OwningPlayer || Story.CurrentStage != parlorStage ||
-            aliasId != Story.AliasNamed("MoM00FrontParlorSecretDoorTrigger") || secretStage == 0)
+        // A secretStage of 0 means no stage mentions "Discover the Secret".
+        if (Story.CurrentStage != parlorStage || secretStage == 0)
         {
             return false;
         }
 
         // The objective is completed before the stage is set, because SetStage re-enters
-        // OnStoryStage and starts the watch.
+        // OnStoryStage for the secret stage.
         Story.CompleteObjective((short)parlorStage);
         Story.SetStage(secretStage, true);
 
@@ -143,12 +166,14 @@
 
     /// <summary>
     /// Polls every half second whether the owning player is in the location of Cryptos's marker
-    /// and within the arrival radius of it. It then completes the secret objective, sets the
-    /// "Complete" stage and completes the quest.
+    /// and close enough to it. On the secret stage, arrival completes the secret objective, sets
+    /// the "Complete" stage and completes the quest. On the parlor stage, arrival only moves to
+    /// the secret stage, and a later poll finishes the quest.
     /// </summary>
     private void StartCryptosArrivalWatch()
     {
-        // Prevents a second timer if the secret stage is entered again.
+        // Prevents a second timer when the secret stage follows the parlor stage, or when either
+        // stage is entered again.
         if (cryptosArrivalTimer != 0)
         {
             return;
@@ -173,17 +198,20 @@
         }
 
         Vector3 markerPosition = marker.Position.ToVector3();
+        ushort parlorStage = Story.StageMentioning("Search the Parlor");
         ushort secretStage = Story.StageMentioning("Discover the Secret");
 
         float radiusSquared = CryptosArrivalRadius * CryptosArrivalRadius;
+        float earlyRadiusSquared = CryptosEarlyArrivalRadius * CryptosEarlyArrivalRadius;
 
         cryptosArrivalTimer = Story.World.TimerService.CreateTimer(0.5, timerId =>
         {
             Actor owner = Story.OwnerActor;
 
-            // Returning here keeps the timer alive. It is deleted only on arrival or by
-            // StopCryptosArrivalWatch.
-            if (!Story.Active || Story.CurrentStage != secretStage || owner == null)
+            // Returning here keeps the timer alive. It is deleted only on arrival during the
+            // secret stage or by StopCryptosArrivalWatch.
+            if (!Story.Active || (Story.CurrentStage != parlorStage && Story.CurrentStage != secretStage) ||
+                owner == null)
             {
                 return;
             }
@@ -200,8 +228,19 @@
             // The owner's position is wrapped into the marker's cell frame before measuring.
             Vector3 wrapped = ObjectManager.WrapToCellFrame(owner.Position, markerPosition);
 
-            if (Vector3.DistanceSquared(wrapped, markerPosition) > radiusSquared)
-            {
+            bool onParlorStage = Story.CurrentStage == parlorStage;
+
+            if (Vector3.DistanceSquared(wrapped, markerPosition) > (onParlorStage ? earlyRadiusSquared : radiusSquared))
+            {
+                return;
+            }
+
+            if (onParlorStage)
+            {
+                // The player got past the secret door without opening it. The timer is not deleted
+                // here, because the secret stage keeps the watch and a later poll finishes there.
+                AdvanceToSecretStage();
+
                 return;
             }
 
